In the pinpad, the nine keys 1 to 9 are each wired to a named handler of their own, and each of those handlers only passes its own digit on. The 0 key already does the same job inline, so the class has two styles for one thing. To check what a digit key types, a reader has to jump from the layout to a distant method. Each digit key should state what it types at the point where it is laid out, in the same way as the 0 key. Key behaviour, layout and the public members must stay exactly as they are.

The digit keys 1 to 9 are built in the button list, and each ends in a call such as `.OnPressed(OnButton5Pressed)`. The method it names sits much further down the class, and its whole body is `OnButtonPressed("5")`. There are nine of these, in the order 7, 8, 9, 4, 5, 6, 1, 2, 3, and they differ only in the digit in the method name and the digit in the string. None of them looks at its `CustomDrawButton b` parameter, and none makes a decision.

The comment above the first handler admits the inconsistency: it says that the per-digit handlers all forward to `OnButtonPressed` and that the 0 key uses an inline lambda instead. So one of ten equivalent keys follows the short form and nine follow the long one. A comment that has to explain why one key is different is a good sign that the difference itself has no purpose.

The practical cost is in reading and checking. The digit for a key is spelled out in three places: the caption passed to the constructor, the handler name, and the string inside the handler. If somebody pairs the 6 button with `OnButton5Pressed`, or pastes the wrong string into a handler, everything compiles and the key types the wrong digit. To rule that out today I have to hold the button list and the handler block side by side. With the digit written at the wiring, the caption and the typed value are only a few lines apart.

I therefore give each of the nine keys a lambda of the form `a => { OnButtonPressed("5"); }` and let the nine forwarding methods go, together with the comment that describes them. I keep the braces and the parameter name `a` on purpose. That is the form the 0 key already uses with `OnPressed`, so it is known to bind to that method, and all ten digits then read alike. A bare expression body would be slightly shorter, but it would leave a new small difference between the keys for no gain.

One alternative is a single shared handler that reads the digit from the button it receives, something like passing `b.Text` on. I don't want that. It would turn the caption into the typed value, and captions on these buttons can be changed: `PinpadIdentificationDialog` already assigns `Text` on the positive and negative buttons. A digit key should keep typing its digit whatever its label says, so the value stays an explicit string literal.

Another alternative is to generate the nine buttons in a loop with computed `Packing` values. That would be shorter still, but it hides the layout, which is quite readable when each key states its own X and, below the top row, its own Y. The rows also run 7-8-9, then 4-5-6, then 1-2-3, so the arithmetic would need its own explanation. It would touch construction and ordering as well, while the awkward part here is only the wiring. I leave the position, theme and constructor arguments of every key alone.

For a concrete case, take the 5 key at X = 1, Y = 1. Under the present lines, pressing it calls `OnButton5Pressed` with the button, which ignores it and calls `OnButtonPressed("5")`. Under the new lines, pressing it runs the lambda, which ignores its argument in the same way and calls `OnButtonPressed("5")`. The 8 key at X = 1 in the row before it likewise ends in `OnButtonPressed("8")` both ways. The shared method gets the same string on the same press, so whatever it does with the attached entry and any countdown does not change.

The lambdas capture nothing from the constructor's parameters or locals. They only need the instance in order to call `OnButtonPressed`, which is what the method-group delegates held as well, so object lifetimes are no different. One thing is lost: a named method can be detached later by name and gives a friendlier frame in a stack trace. For a one-line forwarder I don't consider that worth nine methods, and the 0 key already lives without it.

The nine methods are private, so nothing outside the class can be calling them directly. The code that uses the pad goes through `PositivePressed`, `NegativePressed`, `PositiveButton`, `Visible`, `Sensitive`, `OnDraw` and similar public members, and none of those is affected. `PositivePressedInternal` and `NegativePressedInternal`, which sit on either side of the digit handlers, stay as named methods because they raise public events and do not forward a digit.

The one real risk is a slip while moving nine literals, since a swapped digit would still compile. A test should pin that down by attaching an entry with empty, non-null text, pressing each digit key in turn and checking that the entry gains the digit on that key's caption. Pressing them in the order 7, 8, 9, 4, 5, 6, 1, 2, 3 should probably leave the entry at "789456123", and any mismatch would show straight away which key is wrong. The same test should give the same result before and after this work.

@@ -106,57 +106,57 @@
                         Packing = { X = 0 },
                         Theme = buttonTheme,
                     }
-                    .OnPressed(OnButton7Pressed),
+                    .OnPressed(a => { OnButtonPressed("7"); }),
                 new CustomDrawButton(this, "8", null, -1, true)
                     {
                         Packing = { X = 1 },
                         Theme = buttonTheme,
                     }
-                    .OnPressed(OnButton8Pressed),
+                    .OnPressed(a => { OnButtonPressed("8"); }),
                 new CustomDrawButton(this, "9", null, -1, true)
                     {
                         Packing = { X = 2 },
                         Theme = buttonTheme,
                     }
-                    .OnPressed(OnButton9Pressed),
+                    .OnPressed(a => { OnButtonPressed("9"); }),
 
                 new CustomDrawButton(this, "4", null, -1, true)
                     {
                         Packing = { X = 0, Y = 1 },
                         Theme = buttonTheme,
                     }
-                    .OnPressed(OnButton4Pressed),
+                    .OnPressed(a => { OnButtonPressed("4"); }),
                 new CustomDrawButton(this, "5", null, -1, true)
                     {
                         Packing = { X = 1, Y = 1 },
                         Theme = buttonTheme,
                     }
-                    .OnPressed(OnButton5Pressed),
+                    .OnPressed(a => { OnButtonPressed("5"); }),
                 new CustomDrawButton(this, "6", null, -1, true)
                     {
                         Packing = { X = 2, Y = 1 },
                         Theme = buttonTheme,
                     }
-                    .OnPressed(OnButton6Pressed),
+                    .OnPressed(a => { OnButtonPressed("6"); }),
 
                 new CustomDrawButton(this, "1", null, -1, true)
                     {
                         Packing = { X = 0, Y = 2 },
                         Theme = buttonTheme,
                     }
-                    .OnPressed(OnButton1Pressed),
+                    .OnPressed(a => { OnButtonPressed("1"); }),
                 new CustomDrawButton(this, "2", null, -1, true)
                     {
                         Packing = { X = 1, Y = 2 },
                         Theme = buttonTheme,
                     }
-                    .OnPressed(OnButton2Pressed),
+                    .OnPressed(a => { OnButtonPressed("2"); }),
                 new CustomDrawButton(this, "3", null, -1, true)
                     {
                         Packing = { X = 2, Y = 2 },
                         Theme = buttonTheme,
                     }
-                    .OnPressed(OnButton3Pressed),
+                    .OnPressed(a => { OnButtonPressed("3"); }),
 
                 new CustomDrawButton(this, null, clearImage ?? ImageResources.Clear, -1, true)
                     {
@@ -443,55 +443,6 @@
             PositivePressed?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>
-        /// The per-digit handlers all forward to OnButtonPressed; the 0 key uses an inline lambda
-        /// instead.
-        /// </summary>
-        private void OnButton7Pressed(CustomDrawButton b)
-        {
-            OnButtonPressed("7");
-        }
-
-        private void OnButton8Pressed(CustomDrawButton b)
-        {
-            OnButtonPressed("8");
-        }
-
-        private void OnButton9Pressed(CustomDrawButton b)
-        {
-            OnButtonPressed("9");
-        }
-
-        private void OnButton4Pressed(CustomDrawButton b)
-        {
-            OnButtonPressed("4");
-        }
-
-        private void OnButton5Pressed(CustomDrawButton b)
-        {
-            OnButtonPressed("5");
-        }
-
-        private void OnButton6Pressed(CustomDrawButton b)
-        {
-            OnButtonPressed("6");
-        }
-
-        private void OnButton1Pressed(CustomDrawButton b)
-        {
-            OnButtonPressed("1");
-        }
-
-        private void OnButton2Pressed(CustomDrawButton b)
-        {
-            OnButtonPressed("2");
-        }
-
-        private void OnButton3Pressed(CustomDrawButton b)
-        {
-            OnButtonPressed("3");
-        }
-
         private void NegativePressedInternal(CustomDrawButton b)
         {
             NegativePressed?.Invoke(this, EventArgs.Empty);
